When a sync from the HDM finishes while the sign-on dialog is open, the operator list is rebuilt and whatever operator the user had already picked is lost. The combo box jumps back to the first operator in the list, so the user can type their password against someone else's name without noticing. After a sync, the operator the user chose should stay selected if they are still in the list. If that operator no longer exists, the dialog should show no operator and clear the typed password, so Sign On asks for an operator again instead of quietly switching identity.

Today the operator combo box gets its items in two places. `dlgOperator_Load` assigns the lookup list straight to `DataSource`. `RefreshOperators` first sets `DataSource` to null and then assigns a freshly fetched list. `RefreshOperators` runs through `BeginInvoke` whenever `Synchronization.LoadFromHDM` fires. It is meant to pick up operators added or removed by the sync, and it also resets the farm label.

The weakness is in the rebind itself. Rebinding a list-bound combo box resets its position to the first item, and nothing in `RefreshOperators` records or restores what was selected before. A sync can finish at any moment while the dialog is open, for example after the user has chosen their name and while they are typing the password. The dialog then shows a different operator without telling anyone.

Take a list of ANN, BOB and CAROL with BOB selected. A sync adds DAVE, and `RefreshOperators` rebinds to ANN, BOB, CAROL, DAVE. The combo now shows ANN. When the user presses Sign On, `mnuiSave_Click` checks BOB's password against ANN. At best they get "The password entered is incorrect". At worst, if the two passwords match, `SignOnOperator` becomes ANN and the configuration records ANN as the last operator. That is the real problem: the selection depends on list order rather than on the user's choice.

My plan is to remember the trimmed text of the combo before rebuilding and then look for that name in the new list. The comparison trims each list item, matching how `mnuiSave_Click` trims the combo text before checking the password and storing `SignOnOperator`. If the name is found, I set `SelectedIndex` to its position. If it is not found, I set `SelectedIndex` to -1 so nothing is selected. The combo text is then empty, and the existing empty-operator check in `mnuiSave_Click` shows "You need to select an Operator to sign on" rather than guessing.

A removed operator needs one more step. Any password already in `txtPassword` was typed for someone who no longer exists, so keeping it only invites a sign-on attempt against whatever the user picks next. When the previous choice cannot be restored, I clear the password box, just as the failed-password branch already does. When nothing was chosen before the refresh, nothing is cleared: the user had no selection to lose.

I would rather not fix this with a one-off inside `RefreshOperators`. I will move the binding into a small private helper that takes the name to keep. The helper fetches the list, finds the index, rebinds with the null-then-list sequence and applies the selection. It returns false only when a name was asked for and is missing. `dlgOperator_Load` calls it with null, so the first load behaves as now. Clearing a `DataSource` that is still null is harmless, and with no name asked for the helper never touches `SelectedIndex`, so the default first-item selection stays. Keeping one binding path means the null-then-list comment lives in one place and the two code paths cannot drift apart.

I also considered preselecting `Configurations.LastOperator` on load, since the configuration already tracks it. That changes what users see on every start and is a separate decision. This fix only covers what happens across a rebuild, so load keeps passing null.

Edge cases. The lookup may probably return null on a device with no operators. The original load would just bind null, so the helper only loops over the list when it is not null, and it still hands it to `DataSource` as before. Null list entries are skipped during matching. An all-space selection trims to empty and counts as no selection, the same rule `mnuiSave_Click` applies. Duplicate names resolve to the first match, which is as good as any. `Farm.Reset()` and the farm label refresh stay in `RefreshOperators` after the rebind, unchanged. The header comment says the handler rebuilds the operator list and farm label, so I will extend it to say the chosen operator is kept where possible.

For the second example, the list is ANN, BOB and CAROL with BOB selected, and the sync returns only ANN and CAROL. Today the dialog shows ANN and keeps the typed password. With the change it shows no operator, the password box is empty, and Sign On reports that an operator must be selected. In the first example the dialog now still shows BOB after DAVE arrives. Callers do not notice any difference: `frmMain` still creates the dialog in a `using` block and reads `DialogResult`, and the `Password` property that the test sets before showing is untouched.

A test should show the dialog with a stubbed lookup, select a middle operator, then raise `LoadFromHDM` with a reordered or extended list and assert that the combo text still names that operator. A second case removes the selected operator and asserts that the combo text and `Password` are both empty afterwards. A third case raises the event with nothing selected and checks that a password set through `Password` survives.

@@ -3,8 +3,9 @@
  * Sign On checks the trimmed name and password against the data layer, records the signed-on
  * operator and closes with OK. When the last operator changes, it also saves that operator and
  * their language to the configuration. While the dialog is open it listens to
- * Synchronization.LoadFromHDM and rebuilds the operator list and farm label, and it unsubscribes
- * when closing.
+ * Synchronization.LoadFromHDM and rebuilds the operator list and farm label, keeping the chosen
+ * operator selected when they are still listed and otherwise clearing the selection and the typed
+ * password. It unsubscribes when closing.
  */
 using System;
 using System.Drawing;
@@ -110,16 +111,51 @@
 
 		
 		private void dlgOperator_Load(object sender, EventArgs e) {
+			BindOperators(null);
+		}
+
+		/// <summary>
+		/// Binds the operator lookup list to the combo box and reselects the given operator when
+		/// the new list still holds them. Returns false only when an operator was asked for and is
+		/// no longer listed; the selection is then left empty.
+		/// </summary>
+		private bool BindOperators(string selected) {
 			List<string> ops = DataAccessLayer.Operator.GetLookupItems();
-
-			cboxOperators.DataSource = ops;
-		}
-
-		private void RefreshOperators() {
+			bool wanted = (selected != null && selected.Trim() != "");
+			int index = -1;
+
+			if(wanted && ops != null) {
+				for(int i = 0; i < ops.Count; i++) {
+					if(ops[i] != null && ops[i].Trim() == selected.Trim()) {
+						index = i;
+						break;
+					}
+				}
+			}
+
 			// Clearing DataSource first drops the old binding so the combo rebuilds its items from
 			// the freshly fetched list.
 			cboxOperators.DataSource = null;
-			cboxOperators.DataSource = DataAccessLayer.Operator.GetLookupItems();
+			cboxOperators.DataSource = ops;
+
+			if(index >= 0)
+				cboxOperators.SelectedIndex = index;
+			else if(wanted)
+				cboxOperators.SelectedIndex = -1;
+
+			return !wanted || index >= 0;
+		}
+
+		private void RefreshOperators() {
+			// Remember who was chosen before the list is rebuilt, so a sync does not silently move
+			// the selection to whichever operator now comes first.
+			string chosen = cboxOperators.Text.Trim();
+
+			if(!BindOperators(chosen)) {
+				// The chosen operator is gone after the sync. The selection stays empty and the
+				// password typed for them is cleared, so Sign On asks for an operator again.
+				txtPassword.Text = "";
+			}
 			cboxOperators.Refresh();
 			Farm.Reset();
 			lblFarm.Text = Farm.Description;
